Every Crpc.Register request does more work than it needs to. When maxPacketSize is not a whole number within range, the check works by throwing an exception and swallowing it. A request that is rejected for that reason therefore throws twice: once inside the check and again for the error reply. A valid request also parses its uuid string into a Guid twice, once to validate it and once to build the directory entry. Registration should do each of these only once. Accepted values, rejected values and error messages must stay exactly as they are today.

CheckParameters reads maxPacketSize by unboxing the parameter value straight to long, then narrowing it with checked((int)l). Both steps rely on exceptions to signal bad input. A double, a string, a null or a boxed int makes the unboxing cast throw. A long outside the int range makes the checked conversion throw. An empty catch swallows all of these and leaves _maxPacket at 0. The later `_maxPacket <= 0` test then throws the CrpcJsonException that becomes the error reply.

So a malformed maxPacketSize costs two exceptions per request, and the first one carries no information at all. Exceptions are by far the most expensive thing on this path: stack capture, unwinding and first-chance handling. Registration is the one call every client makes, and it is the one a misbehaving client is likely to repeat in a loop. That makes the wasted exception the main cost worth removing.

The second cost sits on the success path. The uuid check calls Guid.TryParse with a discard to confirm that the string parses. RegisterClient then calls new Guid(_uuid), which parses the same string again. The comment above the check even notes that it requires the uuid to parse so the second parse cannot fail.

For maxPacketSize I replace the try/catch with a type pattern and an explicit range test: `pValue is long l && l >= int.MinValue && l <= int.MaxValue`, followed by a plain (int) cast. This accepts exactly the inputs the old code accepted. A boxed long within int range is assigned, including negative values and zero, which the `<= 0` check still rejects with the same "out-of-range" message. Anything else leaves _maxPacket at 0. That includes null, other numeric boxes, BigInteger for very large JSON integers, and longs beyond int range. I considered Convert.ToInt32, but it rounds doubles and parses strings. That would quietly start accepting values the server rejects today, so a strict type test is the right tool.

For the uuid I add a `Guid _guid` field and let the existing TryParse write into it instead of into a discard. RegisterClient then passes _guid to Initialize and drops its own parse. The validation condition and its error message are unchanged. The comment above the check, and the one in RegisterClient, are rewritten because they currently describe the double parse. The comment in the maxPacketSize block that explains the empty catch also has to be reworded, since the catch no longer exists.

There is one behavioural corner. Previously, calling Execute without first calling CheckParameters would hit new Guid(null) and throw. Now it would register Guid.Empty. The command factory builds these commands, and the dispatcher probably always runs CheckParameters before Execute, because the required-parameter checks exist only there. I will still confirm that ordering in the dispatcher. I am not adding a guard for it, since that would not be a performance concern.

Some examples. With maxPacketSize sent as 65536, the value arrives as a boxed long. The old code unboxes it, converts it and sets 65536. The new code passes the pattern and the range test and sets 65536. With maxPacketSize sent as 1024.5, the value arrives as a boxed double. The old code throws InvalidCastException, swallows it, leaves 0, then throws "The maxPacketSize parameter is out-of-range". The new code fails the `is long` test, leaves 0 and throws the same message, with one exception instead of two. With 5000000000, the old code overflows inside checked and ends at 0. The new code fails `l <= int.MaxValue` and also ends at 0. For a uuid such as "6f1c2e0a-3b4d-4e5f-8a9b-0c1d2e3f4a5b", the string is now parsed once and the same Guid reaches the directory entry.

Tests should pin down the boundaries. int.MaxValue as a long is accepted. int.MaxValue + 1 is rejected with the out-of-range message. 0 and -1 are rejected. A fractional number, a quoted number and an explicit JSON null are all rejected. A missing maxPacketSize is rejected. A successful registration should produce a directory entry whose Guid equals the parsed uuid. A malformed uuid should still produce "The uuid parameter is required for Crpc.Register".

@@ -18,6 +18,7 @@
 		string _uuid;
 		string _encoding;
 		int _maxPacket = 0;
+		Guid _guid;
 
 		public string Method { get; private set; }
 
@@ -42,19 +43,12 @@
 				_encoding = (string)pValue;
 			if (_jsonMethod.parameters.TryGetValue("maxPacketSize", out pValue))
 			{
-				try
-				{
-					// Json.NET boxes JSON integers as long, so a fractional or non-numeric value
-					// fails this unboxing cast. The empty catch absorbs that failure, which leaves
-					// _maxPacket at 0.
-					long l = (long)pValue;
-					// A value outside the int range overflows into the catch, leaving
-					// _maxPacket at 0 to be rejected below.
-					_maxPacket = checked((int)l);
-				}
-				catch
-				{
-				}
+				// Json.NET boxes JSON integers as long, so a fractional, non-numeric or null value
+				// fails this type test, and a value outside the int range fails the bounds test.
+				// Either way _maxPacket stays at 0 to be rejected below. Testing the type and the
+				// range up front avoids throwing and catching an exception for every malformed value.
+				if (pValue is long l && l >= int.MinValue && l <= int.MaxValue)
+					_maxPacket = (int)l;
 			}
 
 			if (String.IsNullOrEmpty(_ver))
@@ -64,9 +58,9 @@
 				throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, String.Format("Client protocol version {0} does not match the server {1}", _ver, _crpcService.Version), null);
 			if (String.IsNullOrEmpty(_name))
 				throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, "The name parameter is required for Crpc.Register", null);
-			// The uuid must parse as a Guid here, so RegisterClient can construct one from it
-			// without failing.
-			if (String.IsNullOrEmpty(_uuid) || !Guid.TryParse(_uuid, out _))
+			// The uuid is parsed once here and the result kept in _guid, so RegisterClient uses it
+			// directly instead of parsing the string a second time.
+			if (String.IsNullOrEmpty(_uuid) || !Guid.TryParse(_uuid, out _guid))
 				throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, "The uuid parameter is required for Crpc.Register", null);
 			if (String.IsNullOrEmpty(_encoding))
 				_encoding = "UTF-8"; //Just hard-code the encoding to UTF-8 for now
@@ -81,12 +75,10 @@
 
 		private JSONRPCResponse RegisterClient()
 		{
-			// CheckParameters has already checked that the uuid parses.
-			Guid guid = new Guid(_uuid);
-
+			// CheckParameters has already parsed the uuid into _guid.
 			CrpcDirectory clientdir = new CrpcDirectory();
 			// The directory entry gets the fixed version "1.0", not the ver the client sent.
-			clientdir.Initialize(_name, "1.0", guid, _maxPacket);
+			clientdir.Initialize(_name, "1.0", _guid, _maxPacket);
 
 			_crpcService.AddClient(clientdir);
 			var resultObject = new JSONRPCRegisterResult(_crpcService.Version, _crpcService.Name, _crpcService.Id.ToString(), _crpcService.MaxPacketSize, "UTF-8", "JSON");
